Every Project Manager message class repeats the same module identity in its own constructor: the "Project Manager" name and the two module numbers from ProjectManagerPart, 22 times over. The two "failed" errors also each carry their own copy of the log-file link code, with a comment asking that the copies be kept in step. Adding a message means copying this boilerplate, and a slip in one copy would quietly attribute that message to the wrong module. Rework the messages so the module identity and the log-file attachment are each defined once for the module. Every message must keep its class name, code, dialog, parameters and behaviour for existing callers.

Right now every class in this file derives straight from the Core InfoMessage, WarningMessage or ErrorMessage. Each constructor opens with the same three assignments. ModuleName gets the literal "Project Manager", and MainModuleNumber and SubModuleNumber are copied from ProjectManagerPart. Only after that does each class set its own MessageCode and DialogFormat and, for a few, add parameters. Those three opening lines are the same in all 22 classes. Nothing stops one copy from drifting. A mistyped module name or a swapped module number in a single message would compile and run, and the message would simply report the wrong origin.

The log-file attachment is the second copy-and-keep-in-step spot. ClosingProjectFailedErrorMessage and CreatingProjectFailedErrorMessage both read MessageForwarder.LogFilePath, encode it with EncodeParameterLinkInfo("url", ...) and pass both strings to the two-argument AddParameter. The second class even carries a comment asking the maintainer to keep the two in step. That comment marks exactly the kind of duplication a shared definition should remove.

The three Core bases look like siblings, and they share ModuleName, MainModuleNumber, SubModuleNumber, MessageCode, DialogFormat and AddParameter. Still, I don't want to rely on a common Core ancestor whose name I would only be guessing. So I give the module one thin abstract base per kind: ProjectManagerInfoMessage, ProjectManagerWarningMessage and ProjectManagerErrorMessage. Each derives from its Core counterpart, and its protected parameterless constructor calls base() and then sets the module name and the two module numbers. Every message class keeps its existing ": base()" line and changes only the type it derives from. Its constructor body loses the three identity lines.

I considered pushing MessageCode and DialogFormat into the base constructors too, as parameters. That would shorten each class further, but it means declaring a parameter whose type must match MessageCode exactly. All I know of that property is that integer literals such as 1011 are assigned to it. An int parameter would fail to compile if the property is a narrower integer type. DialogFormat is less risky, but keeping the code and the dialog next to each other in the derived class reads better. That is also where the comments about codes and dialogs already sit. So the bases own only what is truly common, and each class still names its own code and buttons.

The module name literal moves into a small internal static class holding one const string. The three bases read it from there, so the text "Project Manager" exists once. It is a const of the same value, so every message still carries exactly "Project Manager".

For the log file, ProjectManagerErrorMessage gets a protected method that reads LogFilePath, encodes it as "url" link info and calls AddParameter(logFilePath, infoAsURLString). This is the same sequence the two error classes run today. Both error classes call it at the point where their copies stand now, after MessageCode and DialogFormat. The explanatory comments that sat inline in ClosingProjectFailedErrorMessage move onto the helper, except the one saying the path is read once, which stays in the class. The helper's doc says the path is read when the method runs, which is still during construction. The in-step comment in CreatingProjectFailedErrorMessage now points to the shared helper.

Order of effects matters, because a caller could notice it. Today the sequence inside each constructor is: Core base constructor, module identity, code, dialog, parameters. With the new bases, C# runs the Core constructor first, then the module base's body with the identity, then the derived body with code, dialog and parameters. That is the same order. The comment in ClosedProjectInfoMessage, which says the assignments override whatever the base set, moves into the three bases, where the identity assignments now live, and names the Core constructor explicitly. That keeps the comment true.

Take ClosedProjectInfoMessage("Demo") as an example. Today it produces ModuleName "Project Manager", the two numbers from ProjectManagerPart, MessageCode 1011, an Ok dialog and one parameter "Demo". Afterwards the base sets the same name and numbers, and the class sets 1011, Ok and adds "Demo". The result is identical. For CreatingProjectFailedErrorMessage, today it ends up with code 1018, Ok, and one parameter made of the log path and its "url" encoding. Afterwards it gets the same code and dialog, and the helper adds the same pair from the same two MessageForwarder calls.

Callers have to keep working unchanged. OpenProjectsManager, ProjectManagerComponent, ProjectTreeView and the tree view controls construct these classes with the same arguments. They then chain Submit(), Display(), SetAsContext() or read DialogResult. All of those come from the Core types, which are still ancestors, so every chain still compiles and returns what it did. The tests look messages up by class name, for example "InvalidFileNameErrorMessage" and "ClosingCanceledMessage". No class is renamed, so those lookups still match. Any "is InfoMessage" style check elsewhere still holds, because inheritance only gains a level.

Several comments describe a class's base, and I have to check each one. ClosingCanceledMessage says it "derives from InfoMessage". That is still true indirectly, but I reword it to name ProjectManagerInfoMessage so it is precise. FileNameLengthErrorMessage's summary says it "derives from WarningMessage". I mention the new intermediate there as well, since the point of that comment is that it is a warning. "Same base, dialog and lack of parameters" on the saving variant of NotEnoughSpace stays true, because both now derive from ProjectManagerErrorMessage. The file header describes each class as setting the module name and numbers itself, which is no longer the case, so I rewrite it to describe the split between module bases and message classes.

One edge case is visibility. The new bases are internal abstract with protected constructors, so nobody can create a bare module message. The derived classes stay internal, the same as before. AddParameter is already called through "this" from the derived classes, so it is accessible to the protected helper in the error base as well. The helper uses String from System, which the file already imports.

I also want to be clear about what this does not do. It adds no parameters to messages that lack them, such as FileNotReadableErrorMessage or AbsolutePathNameRequiredErrorMessage. Doing that would change what users see and would depend on message texts kept elsewhere. No codes change, so the "every class has a different MessageCode" promise in the header stays as it is.

A test should pin down the invariant this change is meant to protect. Constructing each of the 22 message classes should give ModuleName "Project Manager" and the ProjectManagerPart main and sub numbers. It should also give the same MessageCode and DialogFormat as listed now, for example 1066 with YesNo for DeleteLibraryElementWarningMessage and 1047 and 1048 for the two network-drive warnings. For the two failed errors, the test should check that exactly one parameter is added and that it carries the current LogFilePath together with its encoded link. LocateNotSuccessfullyInfoMessage should still have the element name first and the view name second.

@@ -1,9 +1,11 @@
 /*
- * Declares the Project Manager's message types. Each class derives from the Core InfoMessage,
- * WarningMessage or ErrorMessage and does all its work in its constructor: it sets the module
- * name, the module numbers from ProjectManagerPart, a MessageCode and the dialog buttons, and some
- * add text parameters. Every class in this file has a different MessageCode. Nothing here submits
- * or displays a message; the code that creates one does that.
+ * Declares the Project Manager's message types. Each class derives, through one of the module's
+ * own bases ProjectManagerInfoMessage, ProjectManagerWarningMessage or ProjectManagerErrorMessage,
+ * from the Core InfoMessage, WarningMessage or ErrorMessage. The module bases set the module name
+ * and the module numbers from ProjectManagerPart in one place; each message class sets its own
+ * MessageCode and dialog buttons in its constructor, and some add text parameters. Every class in
+ * this file has a different MessageCode. Nothing here submits or displays a message; the code that
+ * creates one does that.
  */
 using System;
 using torneTec.SystemDesk.Components.ProjectManager.Internal;
@@ -11,88 +13,81 @@
 namespace torneTec.SystemDesk.Components.ProjectManager.Messages
 {
     /// <summary>
-    /// Message to indicate a logging of information.
-    /// </summary>
-    internal class ClosedProjectInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
-    {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        internal ClosedProjectInfoMessage(string projectName)
-            : base()
-        {
-            // These assignments run after the base constructor, so they override anything the base
-            // class set for these properties.
-            this.ModuleName = "Project Manager";
+    /// Module identity shared by all Project Manager messages.
+    /// </summary>
+    internal static class ProjectManagerMessageModule
+    {
+        /// <summary>
+        /// The module name every Project Manager message carries.
+        /// </summary>
+        internal const string Name = "Project Manager";
+    }
+
+    /// <summary>
+    /// Base of the Project Manager's info messages. It sets the module name and the module
+    /// numbers; the derived class sets its MessageCode and dialog buttons.
+    /// </summary>
+    internal abstract class ProjectManagerInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected ProjectManagerInfoMessage()
+            : base()
+        {
+            // These assignments run after the Core base constructor, so they override anything it
+            // set for these properties.
+            this.ModuleName = ProjectManagerMessageModule.Name;
             this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
             this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
-            // Code 1011 identifies "project closed". Its parameter is the project name supplied by
-            // the caller.
-            this.MessageCode = 1011;
-            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
-            // The name is passed on as given; the constructor does not check it.
-            this.AddParameter(projectName);
-        }
-    }
-
-    /// <summary>
-    /// Message to indicate a logging of information.
-    /// </summary>
-    internal class CloseProjectIsNullInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
-    {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        internal CloseProjectIsNullInfoMessage()
-            : base()
-        {
-            // This message carries no parameters, only its code 1025 and an Ok dialog.
-            this.ModuleName = "Project Manager";
+        }
+    }
+
+    /// <summary>
+    /// Base of the Project Manager's warning messages. It sets the module name and the module
+    /// numbers; the derived class sets its MessageCode and dialog buttons.
+    /// </summary>
+    internal abstract class ProjectManagerWarningMessage : torneTec.SystemDesk.Core.Messages.WarningMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected ProjectManagerWarningMessage()
+            : base()
+        {
+            // These assignments run after the Core base constructor, so they override anything it
+            // set for these properties.
+            this.ModuleName = ProjectManagerMessageModule.Name;
             this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
             this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
-            this.MessageCode = 1025;
-            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
-        }
-    }
-
-    /// <summary>
-    /// Message to indicate a logging of information.
-    /// </summary>
-    internal class ClosingCanceledMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
-    {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        internal ClosingCanceledMessage()
-            : base()
-        {
-            // The class name has no Info suffix, but the class derives from InfoMessage and
-            // behaves like the other info messages here.
-            this.ModuleName = "Project Manager";
+        }
+    }
+
+    /// <summary>
+    /// Base of the Project Manager's error messages. It sets the module name and the module
+    /// numbers; the derived class sets its MessageCode and dialog buttons.
+    /// </summary>
+    internal abstract class ProjectManagerErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected ProjectManagerErrorMessage()
+            : base()
+        {
+            // These assignments run after the Core base constructor, so they override anything it
+            // set for these properties.
+            this.ModuleName = ProjectManagerMessageModule.Name;
             this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
             this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
-            this.MessageCode = 1026;
-            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
-        }
-    }
-
-    /// <summary>
-    /// Message to indicate a logging of information.
-    /// </summary>
-    internal class ClosingProjectFailedErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
-    {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        internal ClosingProjectFailedErrorMessage()
-            : base()
-        {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
-            this.MessageCode = 1027;
-            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
-            // The log file path is read once, when the message is constructed.
+        }
+
+        /// <summary>
+        /// Adds the log file as one parameter. The path is read when this method runs, that is
+        /// while the message is constructed.
+        /// </summary>
+        protected void AddLogFileParameter()
+        {
             string logFilePath = torneTec.SystemDesk.Core.MessageForwarder.LogFilePath;
             // The same path is encoded as link info of kind "url".
             String infoAsURLString = torneTec.SystemDesk.Core.MessageForwarder.EncodeParameterLinkInfo("url", logFilePath);
@@ -105,7 +100,80 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class ClosingProjectInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+    internal class ClosedProjectInfoMessage : ProjectManagerInfoMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal ClosedProjectInfoMessage(string projectName)
+            : base()
+        {
+            // Code 1011 identifies "project closed". Its parameter is the project name supplied by
+            // the caller.
+            this.MessageCode = 1011;
+            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
+            // The name is passed on as given; the constructor does not check it.
+            this.AddParameter(projectName);
+        }
+    }
+
+    /// <summary>
+    /// Message to indicate a logging of information.
+    /// </summary>
+    internal class CloseProjectIsNullInfoMessage : ProjectManagerInfoMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal CloseProjectIsNullInfoMessage()
+            : base()
+        {
+            // This message carries no parameters, only its code 1025 and an Ok dialog.
+            this.MessageCode = 1025;
+            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
+        }
+    }
+
+    /// <summary>
+    /// Message to indicate a logging of information.
+    /// </summary>
+    internal class ClosingCanceledMessage : ProjectManagerInfoMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal ClosingCanceledMessage()
+            : base()
+        {
+            // The class name has no Info suffix, but the class derives from
+            // ProjectManagerInfoMessage and behaves like the other info messages here.
+            this.MessageCode = 1026;
+            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
+        }
+    }
+
+    /// <summary>
+    /// Message to indicate a logging of information.
+    /// </summary>
+    internal class ClosingProjectFailedErrorMessage : ProjectManagerErrorMessage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal ClosingProjectFailedErrorMessage()
+            : base()
+        {
+            this.MessageCode = 1027;
+            this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
+            // The log file path is read once, when the message is constructed.
+            this.AddLogFileParameter();
+        }
+    }
+
+    /// <summary>
+    /// Message to indicate a logging of information.
+    /// </summary>
+    internal class ClosingProjectInfoMessage : ProjectManagerInfoMessage
     {
         /// <summary>
         /// Constructor.
@@ -114,9 +182,6 @@
             : base()
         {
             // Code 1004 with no parameters; unlike ClosedProjectInfoMessage, it names no project.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1004;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -125,7 +190,7 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class CreatedProjectInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+    internal class CreatedProjectInfoMessage : ProjectManagerInfoMessage
     {
         /// <summary>
         /// Constructor.
@@ -135,9 +200,6 @@
         {
             // Follows the same pattern as ClosedProjectInfoMessage and OpenedProjectInfoMessage:
             // one project-name parameter and an Ok dialog.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1012;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
             this.AddParameter(projectName);
@@ -147,7 +209,7 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class CreatingProjectFailedErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class CreatingProjectFailedErrorMessage : ProjectManagerErrorMessage
     {
         /// <summary>
         /// Constructor.
@@ -155,25 +217,19 @@
         internal CreatingProjectFailedErrorMessage()
             : base()
         {
-            // This error attaches the log file the same way ClosingProjectFailedErrorMessage does;
-            // keep the two in step when changing the parameter layout.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
+            // This error attaches the log file through the same shared helper as
+            // ClosingProjectFailedErrorMessage, so both keep one parameter layout.
             this.MessageCode = 1018;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
 
-            String logFilePath = torneTec.SystemDesk.Core.MessageForwarder.LogFilePath;
-            String infoAsURLString = torneTec.SystemDesk.Core.MessageForwarder.EncodeParameterLinkInfo(
-                "url", logFilePath);
-            this.AddParameter(logFilePath, infoAsURLString);
-        }
-    }
-
-    /// <summary>
-    /// Message to indicate a logging of information.
-    /// </summary>
-    internal class CreatingProjectInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+            this.AddLogFileParameter();
+        }
+    }
+
+    /// <summary>
+    /// Message to indicate a logging of information.
+    /// </summary>
+    internal class CreatingProjectInfoMessage : ProjectManagerInfoMessage
     {
         /// <summary>
         /// Constructor.
@@ -182,9 +238,6 @@
             : base()
         {
             // Code 1005, with no parameters and an Ok dialog.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1005;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -193,7 +246,7 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class CreatingProjectNotPossibleInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+    internal class CreatingProjectNotPossibleInfoMessage : ProjectManagerInfoMessage
     {
         /// <summary>
         /// Constructor.
@@ -202,9 +255,6 @@
             : base()
         {
             // Code 1016, with no parameters and an Ok dialog.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1016;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -213,7 +263,7 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class DeleteLibraryElementWarningMessage : torneTec.SystemDesk.Core.Messages.WarningMessage
+    internal class DeleteLibraryElementWarningMessage : ProjectManagerWarningMessage
     {
         /// <summary>
         /// Constructor.
@@ -222,9 +272,6 @@
             : base()
         {
             // YesNo lets the user stop the deletion; only Yes deletes.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1066;
             // One of the few YesNo formats in this file. The creator of this message must handle
             // both answers.
@@ -235,13 +282,10 @@
     /// <summary>
     /// An error with no parameters and an Ok dialog. Nothing in it says which path was rejected.
     /// </summary>
-    internal class AbsolutePathNameRequiredErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class AbsolutePathNameRequiredErrorMessage : ProjectManagerErrorMessage
     {
         internal AbsolutePathNameRequiredErrorMessage() : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1055;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -251,13 +295,10 @@
     /// Differs from FileIsOnNetworkDriveWarningByCreatingMessage only in its MessageCode, 1047
     /// against 1048. Both use a YesNo dialog.
     /// </summary>
-    internal class FileIsOnNetworkDriveWarningMessage : torneTec.SystemDesk.Core.Messages.WarningMessage
+    internal class FileIsOnNetworkDriveWarningMessage : ProjectManagerWarningMessage
     {
         internal FileIsOnNetworkDriveWarningMessage() : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1047;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.YesNo;
         }
@@ -266,13 +307,10 @@
     /// <summary>
     /// The creating-time variant of the network-drive warning, under its own code 1048.
     /// </summary>
-    internal class FileIsOnNetworkDriveWarningByCreatingMessage : torneTec.SystemDesk.Core.Messages.WarningMessage
+    internal class FileIsOnNetworkDriveWarningByCreatingMessage : ProjectManagerWarningMessage
     {
         internal FileIsOnNetworkDriveWarningByCreatingMessage() : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1048;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.YesNo;
         }
@@ -281,13 +319,10 @@
     /// <summary>
     /// Code 1056, with no parameters; the unreadable file is not named in the message.
     /// </summary>
-    internal class FileNotReadableErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class FileNotReadableErrorMessage : ProjectManagerErrorMessage
     {
         internal FileNotReadableErrorMessage() : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1056;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -296,13 +331,10 @@
     /// <summary>
     /// Code 1050, an error with an Ok dialog and no parameters.
     /// </summary>
-    internal class NoStorageOnCDRomErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class NoStorageOnCDRomErrorMessage : ProjectManagerErrorMessage
     {
         internal NoStorageOnCDRomErrorMessage() : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1050;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -312,14 +344,11 @@
     /// Code 1049. The saving variant below uses 1051, so the two are told apart only by their
     /// codes.
     /// </summary>
-    internal class NotEnoughSpaceOnStorageDeviceErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class NotEnoughSpaceOnStorageDeviceErrorMessage : ProjectManagerErrorMessage
     {
         internal NotEnoughSpaceOnStorageDeviceErrorMessage()
             : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1049;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -329,14 +358,11 @@
     /// Same base, dialog and lack of parameters as NotEnoughSpaceOnStorageDeviceErrorMessage; only
     /// the code differs.
     /// </summary>
-    internal class NotEnoughSpaceOnStorageDeviceErrorBySavingMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class NotEnoughSpaceOnStorageDeviceErrorBySavingMessage : ProjectManagerErrorMessage
     {
         internal NotEnoughSpaceOnStorageDeviceErrorBySavingMessage()
             : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1051;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
@@ -345,31 +371,25 @@
     /// <summary>
     /// Code 1061, with no parameters; the file in use is not passed in.
     /// </summary>
-    internal class FileIsInUseErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class FileIsInUseErrorMessage : ProjectManagerErrorMessage
     {
         internal FileIsInUseErrorMessage()
             : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1061;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
         }
     }
 
     /// <summary>
-    /// The class name says error, but it derives from WarningMessage with an Ok dialog, so it is
-    /// handled as a warning.
-    /// </summary>
-    internal class FileNameLengthErrorMessage : torneTec.SystemDesk.Core.Messages.WarningMessage
+    /// The class name says error, but it derives (through ProjectManagerWarningMessage) from
+    /// WarningMessage with an Ok dialog, so it is handled as a warning.
+    /// </summary>
+    internal class FileNameLengthErrorMessage : ProjectManagerWarningMessage
     {
         internal FileNameLengthErrorMessage(string fileName)
             : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1010;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
             // The file name is the single parameter.
@@ -380,14 +400,11 @@
     /// <summary>
     /// The caller's text is the only parameter and is passed on unchecked.
     /// </summary>
-    internal class InvalidFileNameErrorMessage : torneTec.SystemDesk.Core.Messages.ErrorMessage
+    internal class InvalidFileNameErrorMessage : ProjectManagerErrorMessage
     {
         internal InvalidFileNameErrorMessage(string text)
             : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1068;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
             this.AddParameter(text);
@@ -397,7 +414,7 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class LocateNotSuccessfullyInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+    internal class LocateNotSuccessfullyInfoMessage : ProjectManagerInfoMessage
     {
         /// <summary>
         /// Constructor.
@@ -405,9 +422,6 @@
         internal LocateNotSuccessfullyInfoMessage(string elementName, string viewName)
             : base()
         {
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1003;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
             // The order of the AddParameter calls fixes the parameter order: element name first,
@@ -420,7 +434,7 @@
     /// <summary>
     /// Message to indicate a logging of information.
     /// </summary>
-    internal class OpenedProjectInfoMessage : torneTec.SystemDesk.Core.Messages.InfoMessage
+    internal class OpenedProjectInfoMessage : ProjectManagerInfoMessage
     {
         /// <summary>
         /// Constructor.
@@ -430,9 +444,6 @@
         {
             // Code 1013 with the project name. It is the counterpart of ClosedProjectInfoMessage,
             // which has code 1011.
-            this.ModuleName = "Project Manager";
-            this.MainModuleNumber = ProjectManagerPart.MainModuleNumber;
-            this.SubModuleNumber = ProjectManagerPart.SubModuleNumber;
             this.MessageCode = 1013;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Ok;
             this.AddParameter(projectName);
